When a payment covers several installments, the boleto screen gives up on prefilling as soon as one of them lacks data. If two installments carry the same barcode and a third has none, neither the barcode nor the digitable line is filled in. If the first installment has no due date, today is suggested even when the next one has a date. Installments with missing values should simply be ignored: the one value the others agree on is used, and the first due date that exists is suggested. Genuinely different barcodes or digitable lines must still prefill nothing.

The prefill of the slip works by grouping the installments by CodigoDeBarras and by LinhaDigitavel and requiring exactly one key in each list. That is a sound test for "everyone agrees", but a missing value is a key like any other. One installment without a barcode therefore counts as a disagreement, and the method returns before it touches either field.

Take barcodes "A", "A" and null, with no digitable line anywhere. The barcode list today holds two keys, "A" and null, so the count differs from 1 and nothing is prefilled. With missing values left out, the only remaining value is "A", the digitable line has nothing in conflict, and the barcode branch runs with "A". With "A", "A", "B" there are still two real values, so the method returns as it does now. That refusal is the valuable part of the rule and I want to keep it intact.

The payment date has a similar weakness. When the form has no suggested date, the code looks only at the first installment. If that due date is null or DateTime.MinValue, it goes straight to today's date. For due dates of null and 10 May, the screen proposes today although a usable date sits in the second installment. Looking for the first due date that is actually filled gives 10 May instead.

I considered suggesting the earliest due date of all the installments. That would alter the suggestion for payments that already work, for example when the first installment is due on 20 May and the second on 10 May: today the answer is 20 May. Nothing here says that the earliest date is the better one, so I keep the list order and only skip the gaps. Whenever the first installment has a date, the result is exactly what it is now.

For the slip values, I could filter the blanks out before the existing grouping and leave the count test alone. That breaks the case where no installment has a barcode at all: the filtered list would have zero entries, the test for exactly one would fail, and the digitable line would never be reached. The condition really has to be "at most one filled value, and at least one installment". Since it applies identically to two properties, I put it in one small helper that reports whether the values agree and hands back the value.

The "at least one installment" part matters because an empty Parcelas currently produces zero keys and an early return. Accepting zero filled values without that check would make an empty payment select the digitable line mode. When there are installments but all of them are blank, the helper returns the first original value. Uniform nulls still give null and uniform empty strings still give an empty string, so the digitable line field receives what it receives today.

One blank combination does change. Barcodes of null and "" are two different keys at present, so that mixture makes the method return. Both mean "no value", and under the new rule they go on to the digitable line branch, just as uniform nulls already do. I think that follows directly from ignoring missing values, and it also makes the comment about null and empty obsolete, so that comment has to be rewritten. I test for blanks with string.IsNullOrEmpty, the same test that the barcode branch uses, so the two cannot disagree about what counts as filled.

Both properties still have to be free of conflicts before anything is filled. If the barcodes agree but the digitable lines are "L1" and "L2", the installments probably belong to different slips, and stopping remains the cautious answer. If one installment has only barcode "A" and another only line "L1", neither list conflicts and the barcode wins, because the existing branch order already prefers it. I do not try to verify that "A" and "L1" describe the same slip; the prefill is a suggestion on screen, and comparing the two formats would be a separate piece of work.

Another part of the class calls PreencherSugestaoData and PreencherCodigoDeBarras with no arguments and uses no result, so both signatures stay as they are. The helpers are private. The value helper takes a sequence of strings, which needs System.Collections.Generic. The summary at the top of the file states the old rules for the slip and for the date, so it has to be corrected along with the code.

Tests should pin down barcodes "A", null prefilling "A"; "A", "B" prefilling nothing; all-null barcodes with a shared line selecting the line mode; and an empty list changing nothing. For dates, with no form suggestion, I would cover a filled first date, a null or MinValue first date followed by a filled one, and no filled date at all, which must still give today without a time. A suggestion from the form must keep priority over all of these.

@@ -1,8 +1,9 @@
 /*
  * Fills the boleto payment control from the current payment and copies the control's values back
- * onto the boleto payment method. The barcode or digitable line is prefilled only when all
- * installments share a single value. The payment date comes from the form-level suggestion, then
- * the first installment's due date, then today. PreencherPropriedades needs a contract code on
+ * onto the boleto payment method. The barcode or digitable line is prefilled only when the
+ * installments that have a value share a single one; installments without a value are ignored.
+ * The payment date comes from the form-level suggestion, then the first due date filled in among
+ * the installments, then today. PreencherPropriedades needs a contract code on
  * screen, lets _controleDeFormulario fill the common fields, then sets the boleto type, bank
  * payment form and segment.
  */
@@ -15,6 +16,7 @@
 using MeldeVel.UI.Pagamentos.Extensoes;
 using Obberel.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,19 +26,17 @@
     {
         private void PreencherCodigoDeBarras()
         {
-            // Grouping by the value yields its distinct values, so installments with barcodes "A",
-            // "A", "B" give two keys and the method returns without prefilling anything.
-            var codigoDeBarrasOuLinhaDigitalOuDefaut = Pagamento.Parcelas.GroupBy(p => p.CodigoDeBarras).Select(p => p.Key).ToList();
-            var codigosDeLinhaDigital = Pagamento.Parcelas.GroupBy(p => p.LinhaDigitavel).Select(p => p.Key).ToList();
+            string codigoDeBarras;
+            string linhaDigitavel;
 
-            if (codigoDeBarrasOuLinhaDigitalOuDefaut.Count() != 1
-                || codigosDeLinhaDigital.Count() != 1)
+            // Installments without a value are ignored, so barcodes "A", "A", null prefill "A",
+            // while "A", "A", "B" conflict and the method returns without prefilling anything.
+            if (!TentarObterValorUnico(Pagamento.Parcelas.Select(p => p.CodigoDeBarras), out codigoDeBarras)
+                || !TentarObterValorUnico(Pagamento.Parcelas.Select(p => p.LinhaDigitavel), out linhaDigitavel))
                 return;
 
-            var codigoDeBarras = codigoDeBarrasOuLinhaDigitalOuDefaut.FirstOrDefault();
-
-            // Null and empty count as one shared value, so installments that all lack a barcode
-            // fall through to the digitable line branch.
+            // The barcode is null or empty here only when no installment has one, and then the
+            // digitable line branch runs.
             if(!string.IsNullOrEmpty(codigoDeBarras))
             {
                 ckbBarras.Checked = true;
@@ -48,7 +48,7 @@
             }
             else
             {
-                linhaDigitavalEdit.EditValue = codigosDeLinhaDigital.FirstOrDefault();
+                linhaDigitavalEdit.EditValue = linhaDigitavel;
                 ckbLinha.Checked = true;
             }
         }
@@ -69,6 +69,27 @@
             _controleDeFormulario.PreencherTela(_meioDePagamentoBoleto);
         }
 
+        // Returns false when there are no installments or when the filled values differ. When every
+        // value is blank, returns true and hands back the first one as it stands (null or empty).
+        private static bool TentarObterValorUnico(IEnumerable<string> valoresDasParcelas, out string valorUnico)
+        {
+            var valores = valoresDasParcelas.ToList();
+            var valoresPreenchidos = valores.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+
+            valorUnico = valoresPreenchidos.FirstOrDefault() ?? valores.FirstOrDefault();
+
+            return valores.Count > 0 && valoresPreenchidos.Count <= 1;
+        }
+
+        // Follows the order of the installments, not the order of the dates. Returns null when no
+        // installment has a due date; DateTime.MinValue counts as not filled in.
+        private DateTime? ObterPrimeiroVencimentoInformado()
+        {
+            return Pagamento?.Parcelas?
+                .Select(p => (DateTime?)p.DataVencimento)
+                .FirstOrDefault(d => d != null && d != DateTime.MinValue);
+        }
+
         private void PreencherSugestaoData()
         {
             // DateTime.MinValue means no date was suggested.
@@ -78,17 +99,8 @@
             }
             else
             {
-                // A first installment that is missing, or has a null or MinValue due date, falls
-                // to the else branch and gets today's date with the time cleared.
-                if(Pagamento?.Parcelas?.FirstOrDefault()?.DataVencimento != null 
-                    && Pagamento?.Parcelas?.FirstOrDefault()?.DataVencimento != DateTime.MinValue)
-                {
-                    var data = Pagamento.Parcelas.FirstOrDefault()?.DataVencimento;
-
-                    if(data != null)
-                        dataDoPagamentoEdit.DateTime = data.Value;
-                }
-                else dataDoPagamentoEdit.DateTime = DateTime.Now.Date;
+                // When no installment has a due date, today's date is used with the time cleared.
+                dataDoPagamentoEdit.DateTime = ObterPrimeiroVencimentoInformado() ?? DateTime.Now.Date;
             }
         }
 
